The report curves are hard to read off. Any value below zero is drawn beneath the plot and can run into the cell below or off the area the report set aside, while the label at the top shows a magnitude that the curve may never reach on the positive side. Every curve should stay inside its own plot, with the horizontal axis at zero and its real highest and lowest values labelled. The horizontal axis names only its two ends, so it also needs round graduations in between. Curves without negative values must keep their present shape and labels.

The vertical scaling treats every curve as if it lived above zero. The loop over `values` collects the largest absolute value into `max`, and each point is then placed at `plot.Bottom - plot.Height * values[i] / max`. That fills the plot exactly for a curve that never goes negative. For a negative value the subtraction turns into an addition, and the point lands below `plot.Bottom`, outside the plot altogether. The comment there even admits that a negative value falls below the x-axis, and it can fall by as much as the full height of the plot.

How far it goes is easy to work out. At scale 1 the padding is 50 px and a 400×300 cell leaves a 300×200 plot. Take the values 2, -4 and 1. Today `max` is 4, so 2 sits 100 px above the bottom of the plot, and -4 sits 200 px below it. Only 50 px of the cell remain under the plot, so the line runs 150 px past the cell. Since the rectangle is split into three rows, that overlaps the curve underneath, or in the last row leaves the given area entirely.

The top label misleads in the same case. It prints `max`, which is 4 here, although the highest point of the curve is 2 and the line never gets near the label. The lowest value, which is the one that actually has magnitude 4, has no label and no sign anywhere on the drawing.

I want the vertical range to run from the lowest to the highest value, with zero always inside it. Starting both `low` and `high` at 0 and widening them over the values gives exactly that. The same three values then give a range of -4 to 2: 2 touches the top, -4 touches the bottom, and 1 lies about 166.7 px above the bottom. Zero lies about 133.3 px above the bottom, and that is where the horizontal axis belongs, because a reader needs to see where the curve changes sign.

The obvious alternative is to keep the largest magnitude and make the scale symmetric, from minus `max` to plus `max`, with the axis in the middle. It is a smaller change, but it halves the height of every curve that is never negative, and those are drawn correctly now. Clipping the drawing to the cell would protect the neighbours but hide the part of the curve that matters. Using the signed range leaves a non-negative curve untouched: `low` stays 0, `range` equals the old `max`, and each point comes out at the same height as before.

The horizontal axis has a separate gap that hurts reading just as much. It names 0 and the end value and nothing in between. With 257 values at a resolution of 0.5 the end reads 128Hz, and anyone who wants the frequency of a peak has to estimate it by eye from two points 300 px apart. Dividing the axis into equal parts would be simple, but eighths of an awkward end value make awkward labels, so I prefer steps of 1, 2 or 5 times a power of ten.

For that same axis, with at most eight intervals, the raw step is 16 and the rounded one is 20, so there are graduations at 20, 40, 60, 80, 100 and 120. The 40 mark falls at 300 × 40 / 128, which is 93.75 px from the left. The point for 40 Hz has index 80, and its position 300 × 80 / 256 is also 93.75, so graduations and curve agree. I draw them as thin light grey lines over the plot height, beneath the axes and the curve, so that they help to read a peak without competing with it.

Labels need some care because the width depends on the font and the scale. The existing 0 and end labels stay where they are, and a graduation gets its number only if the text clears both the previous label and the end label. In the example the 120 mark is less than 20 px from the right edge, so its number would collide with 128Hz and is left off while its line remains. On a narrow plot more numbers drop out, which is better than overprinting.

On the vertical side the top label becomes the highest value, and the lowest value is labelled at the foot of the plot only when it is below zero. A 0 beside the axis appears only in that case too, and only where it fits between the other two. If every value is negative, the range is topped by 0, the axis runs along the top edge and the top label already says 0. A curve without negative values therefore keeps the single label it has now.

A few degenerate inputs must behave as they do today. With null or fewer than two values only the title and the axes appear, the horizontal one at the bottom. An all-zero curve has `low` and `high` equal, so `high` becomes 1 and the curve lies on the axis, as before. A resolution of zero gives an axis of length zero; a resolution absent from the result data would probably arrive that way. The graduations then have to be empty, since a logarithm of zero makes no sensible step.

Two small private helpers keep the drawing method legible: one draws the pair of axes at a given height, since the early return and the normal path both need it, and one computes the graduations. The second returns a list, so the generic collections namespace has to be imported. The comments that describe scaling by the largest magnitude have to follow the new rule. The report page passes a rectangle, a size scale and a font to `DrawCurves`, and none of that needs to change.

A test can render onto a bitmap and inspect pixels. A cell holding 2, -4 and 1 should have blue pixels only within its plot, give or take the line width, and a black axis about a third of the way down. A non-negative curve should keep its blue line at the same heights as now. Inputs of null, one value, all zeros and a zero resolution should all finish without an exception. For the graduations, an end of 128 should give the six values from 20 to 120, and an end of 100 should stop at 80, because the end has its own label.

@@ -3,9 +3,10 @@
  * ECG file, which writes its result to a fixed JSON file, and then deserializes that file into the
  * report's DataInfo. DrawCurves later takes that data, splits the given rectangle into three rows
  * and two columns, and hands each cell to drawCurve. drawCurve scales every curve to its own
- * largest magnitude, so curves compare by shape, not by height.
+ * range of values, zero included, so curves compare by shape, not by height.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Fennemex.Common;
@@ -77,7 +78,7 @@
             }
         }
 
-        // 一条曲线：标题、坐标轴（横轴为 点序号 × 分辨率）和折线，纵轴按最大值缩放
+        // 一条曲线：标题、坐标轴（横轴为 点序号 × 分辨率，画在零值处）、刻度和折线，纵轴按含零的取值范围缩放
         private static void drawCurve(Graphics g, Rectangle cell, float sizeScale, Font infoFont, string title, double[] values, double resolution, string unit)
         {
             // With sizeScale 1 the padding is 50 px, so a 400×300 cell leaves a 300×200 plot; a
@@ -87,39 +88,99 @@
             if (plot.Width <= 0 || plot.Height <= 0)
                 return;
             using (Pen axisPen = new Pen(Color.Black, Math.Max(1f, 2 * sizeScale)))
+            using (Pen gridPen = new Pen(Color.LightGray, Math.Max(1f, sizeScale)))
             using (Pen linePen = new Pen(Color.Blue, Math.Max(1f, 1.5f * sizeScale)))
             {
                 g.DrawString(title, infoFont, Brushes.Black, cell.X + padding, cell.Y + 2);
-                g.DrawLine(axisPen, plot.Left, plot.Bottom, plot.Right, plot.Bottom);
-                g.DrawLine(axisPen, plot.Left, plot.Top, plot.Left, plot.Bottom);
                 // The title and axes still show when there are fewer than two values.
                 if (values == null || values.Length < 2)
+                {
+                    drawAxes(g, axisPen, plot, plot.Bottom);
                     return;
-                double max = 0;
+                }
+                // Both start at 0, so the range always contains zero and the x-axis has a place.
+                double high = 0, low = 0;
                 foreach (double v in values)
-                    max = Math.Max(max, Math.Abs(v));
-                // An all-zero curve would divide by zero, so max becomes 1 and the curve lies on
+                {
+                    high = Math.Max(high, v);
+                    low = Math.Min(low, v);
+                }
+                // An all-zero curve would divide by zero, so high becomes 1 and the curve lies on
                 // the x-axis.
-                if (max == 0)
-                    max = 1;
+                if (high == low)
+                    high = 1;
+                double range = high - low;
+                float zeroY = (float)(plot.Bottom + plot.Height * low / range);
+
+                // The grid goes first, so the axes and the curve are drawn over it.
+                double span = resolution * (values.Length - 1);
+                List<double> ticks = roundTicks(span, 8);
+                foreach (double tick in ticks)
+                {
+                    float x = plot.Left + (float)(plot.Width * tick / span);
+                    g.DrawLine(gridPen, x, plot.Top, x, plot.Bottom);
+                }
+                drawAxes(g, axisPen, plot, zeroY);
                 PointF[] points = new PointF[values.Length];
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // Values are measured up from plot.Bottom, so a negative value falls below the
-                    // x-axis.
+                    // low maps to plot.Bottom and high to plot.Top, so no value leaves the plot.
                     points[i] = new PointF(plot.Left + plot.Width * i / (float)(values.Length - 1),
-                        (float)(plot.Bottom - plot.Height * values[i] / max));
+                        (float)(plot.Bottom - plot.Height * (values[i] - low) / range));
                 }
                 g.DrawLines(linePen, points);
                 g.DrawString("0", infoFont, Brushes.Black, plot.Left, plot.Bottom + 2);
                 // The end label is the x value of the last point: resolution 0.5 with 257 values
                 // gives "128Hz".
-                string end = (resolution * (values.Length - 1)).ToString("0.##") + unit;
+                string end = span.ToString("0.##") + unit;
                 SizeF sz = g.MeasureString(end, infoFont);
                 g.DrawString(end, infoFont, Brushes.Black, plot.Right - sz.Width, plot.Bottom + 2);
-                // The y label shows the magnitude that maps to plot.Top.
-                g.DrawString(max.ToString("0.###"), infoFont, Brushes.Black, cell.X + 2, plot.Top);
+                // A tick keeps its grid line but loses its number where the text would overlap.
+                float free = plot.Left + g.MeasureString("0", infoFont).Width;
+                foreach (double tick in ticks)
+                {
+                    string text = tick.ToString("0.######");
+                    float width = g.MeasureString(text, infoFont).Width;
+                    float left = plot.Left + (float)(plot.Width * tick / span) - width / 2;
+                    if (left < free || left + width > plot.Right - sz.Width)
+                        continue;
+                    g.DrawString(text, infoFont, Brushes.Black, left, plot.Bottom + 2);
+                    free = left + width;
+                }
+                // The y labels show the values that map to plot.Top and, below zero, plot.Bottom.
+                g.DrawString(high.ToString("0.###"), infoFont, Brushes.Black, cell.X + 2, plot.Top);
+                if (low < 0)
+                {
+                    float lowTop = plot.Bottom - sz.Height;
+                    g.DrawString(low.ToString("0.###"), infoFont, Brushes.Black, cell.X + 2, lowTop);
+                    float zeroTop = zeroY - sz.Height / 2;
+                    if (zeroTop >= plot.Top + sz.Height && zeroTop + sz.Height <= lowTop)
+                        g.DrawString("0", infoFont, Brushes.Black, cell.X + 2, zeroTop);
+                }
             }
+        }
+
+        // 坐标轴：横轴画在零值高度，纵轴画在左边
+        private static void drawAxes(Graphics g, Pen axisPen, Rectangle plot, float zeroY)
+        {
+            g.DrawLine(axisPen, plot.Left, zeroY, plot.Right, zeroY);
+            g.DrawLine(axisPen, plot.Left, plot.Top, plot.Left, plot.Bottom);
+        }
+
+        // 横轴刻度：步长为 1、2、5 乘以 10 的幂，只返回 0 与终点之间的值
+        private static List<double> roundTicks(double end, int maxCount)
+        {
+            var ticks = new List<double>();
+            // A resolution of 0 leaves no length to divide.
+            if (!(end > 0))
+                return ticks;
+            double raw = end / maxCount;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double factor = raw <= power ? 1 : raw <= 2 * power ? 2 : raw <= 5 * power ? 5 : 10;
+            double step = factor * power;
+            for (int k = 1; k * step < end; k++)
+                ticks.Add(k * step);
+            return ticks;
         }
     }
 }
